A planted seed's growth state breaks when one of its durations is zero. Dryness can come out as NaN when the drying window is zero, and a seed with a grow time of zero gets NaN progress, which is then held as saved state. Both should always give usable numbers. A seed with no grow time should be fully grown at its first tick, and negative durations should be handled the same way as zero.

Two calculations in this class divide by a duration without checking it. `GetDryness` divides the time left until `_nextDryTime` by `GameConst.PLANT_DRY_TIME * multiplier`, and `TickUntil` starts from `1f / plantingData.growTime`. In floating point, neither throws when the divisor is zero. They produce infinity or NaN, and `Mathf.Clamp01` does not help because NaN fails both of its comparisons and passes straight through. The progress case is worse, since `_progress` accumulates: once it is NaN, every later addition keeps it NaN.

For dryness, take a multiplier of 0 with `_nextDryTime` at 40 and the current time also 40. The present expression is 0 / 0, so the result is NaN. That is not a rare coincidence, because `SetDryness` with a multiplier of 0 places `_nextDryTime` exactly at the current time. The grower compares dryness against `GameConst.PLANT_RAIN_MAX_DRYNESS`, and that comparison is silently false for NaN. For growth, take a grow time of 0, a last tick at 10, a dry time of 15 and a tick at 12. The first term is 2 times infinity, the second is 0 times infinity, and their sum is NaN. With the new lines the dryness is 1, and the tick leaves progress at 1 and the last tick time at 12.

For an empty window I let `_nextDryTime` decide: time still left means 0, otherwise 1. Returning 1 unconditionally is tempting, but soil that still has time left is ticked at full rate by `TickUntil`, so calling it dry would contradict the growth maths. It also matches what a zero window already yields whenever the time left is not zero. A negative window changes more: with a window of -100 and `_nextDryTime` 100 in the past, the present division gives 1 and so a dryness of 0, although the dry time has passed. The new answer is 1. The comment on `SetDryness` has to say that the round trip only holds for a positive window, since an empty one cannot store a value in between.

For growth I finish the seed outright instead of substituting a tiny grow time, because a tiny value would still give no progress on a tick with no elapsed time. Finishing also fits how the grower loops while progress is below 1: NaN already fails that test, so a zero grow time probably ends the loop today, only with an unusable number. A negative grow time currently makes progress fall, so that condition would always be met; it now completes as well. The early return still moves `_lastTickTime`, so the tick clock stays right, and it skips the growth multiplier, which has no rate left to scale.

Tests should pin down dryness with a multiplier of 0 just before, exactly at and after the dry time, expecting 0, 1 and 1. They should also tick a seed with a grow time of 0 with no elapsed time and expect progress of exactly 1. The documented examples, 0.75 dryness and the split tick from 10 to 20, belong there too, because positive durations still go through the same arithmetic.

@@ -80,16 +80,28 @@
     /// <summary>
     /// Dryness is 0 when the full drying window lies ahead and 1 once _nextDryTime has passed.
     /// Example: with a window of 100 and _nextDryTime 25 ahead, dryness is 1 - 0.25 = 0.75.
+    /// A window of zero or less has no values in between: dryness is 0 before _nextDryTime and 1
+    /// from then on.
     /// </summary>
     public float GetDryness(float multiplier)
     {
-        return 1f - Mathf.Clamp01(
-            (_nextDryTime - GameUtil.GetCurrentTime(TimeMode.GAME_TIME)) / (GameConst.PLANT_DRY_TIME * multiplier));
+        float timeLeft = _nextDryTime - GameUtil.GetCurrentTime(TimeMode.GAME_TIME);
+        float dryWindow = GameConst.PLANT_DRY_TIME * multiplier;
+
+        // Dividing by an empty window would give NaN at the dry time itself, and Clamp01 lets NaN
+        // through.
+        if (dryWindow <= 0f)
+        {
+            return timeLeft > 0f ? 0f : 1f;
+        }
+
+        return 1f - Mathf.Clamp01(timeLeft / dryWindow);
     }
 
     /// <summary>
-    /// The inverse of GetDryness. It places _nextDryTime so that GetDryness returns the given value
-    /// now, and a dryness of 0 gives a full window.
+    /// The inverse of GetDryness for a window above zero. It places _nextDryTime so that GetDryness
+    /// returns the given value now, and a dryness of 0 gives a full window. With an empty window
+    /// the soil counts as dry at once, whatever value is given.
     /// </summary>
     public void SetDryness(float dryness, float multiplier)
     {
@@ -120,9 +132,19 @@
     /// Splits the elapsed time at _nextDryTime. Example: last tick 10, dry time 15, now 20 and
     /// growTime 100 with multiplier 1 give 5 * 0.01 at full rate plus 5 * 0.01 *
     /// PLANT_DRY_GROWTH_MULTIPLIER.
+    /// A seed with a growTime of zero or less is fully grown after its first tick.
     /// </summary>
     public void TickUntil(float time, GameObject plant)
     {
+        // Without a grow time there is no rate to compute. Dividing by zero would turn _progress
+        // into NaN for good, and a negative growTime would make it shrink.
+        if (plantingData.growTime <= 0f)
+        {
+            _progress = 1f;
+            _lastTickTime = time;
+            return;
+        }
+
         float cycleDenominator = (1f / plantingData.growTime) * GetGrowthMultiplier(plant);
         _progress += Mathf.Max(0, Mathf.Min(time, _nextDryTime) - _lastTickTime) * cycleDenominator;
         _progress += Mathf.Max(0, time - Mathf.Max(_lastTickTime, _nextDryTime)) * cycleDenominator * GameConst.PLANT_DRY_GROWTH_MULTIPLIER;
